The trace output from ElementRangeSelectionConverter often misleads anyone chasing an empty binding. A list of integers is rejected with a demand for an enumerable value, although it is one. A parameter of the wrong type is reported as if none had been specified. A range with a negative start index or length passes without any trace. The messages, including the convert-back one, should say what was actually received and why it is unsuitable. What the converter returns must stay the same in every case.

A converter that fails inside a binding has few ways to explain itself. This one returns UnsetValue and leaves a line in the severity trace, so the wording of that line is most of what a developer has to go on. Two of the messages in Convert can be plainly wrong about the input, one questionable input produces no message at all, and the ConvertBack message gives no hint about which binding caused it.

The first problem sits in the branch taken when the cast to IEnumerable<object> yields null. That cast fails for two different reasons: the value is not enumerable at all, or it is enumerable but not as a sequence of objects. A List<int> holding 1, 2, 3 falls into the second group, as does a string or an ArrayList. Today all of them get "conversion requires an enumerable value argument", which sends the reader looking for a fault that isn't there. Testing the value against the non-generic IEnumerable separates the groups. For the List<int> the trace will then name the type, state that it is enumerable but not a sequence of objects, and say that value-type sequences and non-generic collections are unsupported. A plain boxed 5 keeps the existing wording, with System.Int32 added to it.

The second problem is the parameter check. The is test fails both for null and for an object of another type, yet the message says only that the specifier must be specified in the parameter. A likely mistake in markup is to write the range as text, so that the parameter arrives as the string "2,3". The current line then claims something is missing when something was in fact supplied. I want null to be reported as no parameter given, and anything else to be reported with the expected type and the received one, here System.String.

The third gap is quieter. The range goes straight into Skip and Take, and neither objects to negative counts. With ten items, a StartIndex of -2 and a Length of 3, the result is the first three items; with a Length of -1 it is an empty sequence. Neither leaves a trace, although both probably come from a miscalculated window. I will trace a warning carrying both numbers and the effect they have, then let the same query run. Returning UnsetValue would be stricter, but a view that happens to rely on a negative start acting as zero would lose its content, and the aim here is better diagnosis. That is also why the level is Warning: the conversion still produces a result.

I considered going further and accepting value-type sequences by casting their elements to object. That would remove one of the errors outright, but it changes which bindings succeed, which is a separate decision from making the failure understandable. Likewise I am leaving a window that runs past the end untraced, because the comment above the return describes the shorter result as intended, and counting the source would force enumeration of a deferred query.

For ConvertBack, the target type is already passed in and is the cheapest clue to the binding at fault, so the message will include it, along with the remedy that the binding has to be one-way. The return value there stays UnsetValue.

Anything that matches on the exact trace texts will notice the new wording, and a negative range now adds a warning where there was silence; whether some tool filters on those strings still has to be checked. Tests should attach a listener and pin down the distinct messages for a List<int>, a boxed integer, a null parameter and a string parameter, each still returning UnsetValue. They should also confirm that a start of -2 with length 3 gives one warning and the first three items, and that a start of 0 with length 0 gives no warning, since zero is a legitimate bound.

@@ -34,17 +34,47 @@
             var sourceCollection = value as IEnumerable<object>;
             if (sourceCollection == null)
             {
-                Logging._severityTraceData.TraceEvent(TraceEventType.Error, 0, "{0}: conversion requires an enumerable value argument", typeof(ElementRangeSelectionConverter));
+                if (value is System.Collections.IEnumerable)
+                {
+                    Logging._severityTraceData.TraceEvent(TraceEventType.Error, 0,
+                        "{0}: value of type {1} is enumerable but is not a sequence of objects; sequences of value types and non-generic collections are not supported",
+                        typeof(ElementRangeSelectionConverter), value.GetType());
+                }
+                else
+                {
+                    Logging._severityTraceData.TraceEvent(TraceEventType.Error, 0,
+                        "{0}: conversion requires an enumerable value argument, but got a value of type {1}",
+                        typeof(ElementRangeSelectionConverter), value.GetType());
+                }
                 return System.Windows.DependencyProperty.UnsetValue;
             }
 
             if (!(parameter is ElementRangeSpecifier))
             {
-                Logging._severityTraceData.TraceEvent(TraceEventType.Error, 0, "{0}: {1} must be specified in parameter", typeof(ElementRangeSelectionConverter), typeof(ElementRangeSpecifier));
+                if (parameter == null)
+                {
+                    Logging._severityTraceData.TraceEvent(TraceEventType.Error, 0,
+                        "{0}: {1} must be specified in parameter, but no parameter was given",
+                        typeof(ElementRangeSelectionConverter), typeof(ElementRangeSpecifier));
+                }
+                else
+                {
+                    Logging._severityTraceData.TraceEvent(TraceEventType.Error, 0,
+                        "{0}: parameter must be of type {1}, but got a parameter of type {2}",
+                        typeof(ElementRangeSelectionConverter), typeof(ElementRangeSpecifier), parameter.GetType());
+                }
                 return System.Windows.DependencyProperty.UnsetValue;
             }
 
             var range = (ElementRangeSpecifier) parameter;
+            // Skip and Take accept negative counts silently, so a miscalculated range is traced here.
+            if (range.StartIndex < 0 || range.Length < 0)
+            {
+                Logging._severityTraceData.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: range has a negative bound (start index {1}, length {2}); a negative start index counts as 0 and a negative length selects no elements",
+                    typeof(ElementRangeSelectionConverter), range.StartIndex, range.Length);
+            }
+
             // The result is a deferred query over the source. With StartIndex 2 and Length 3 on
             // ten items it yields the third to fifth items; a window that runs past the end yields
             // fewer.
@@ -53,7 +83,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Logging._severityTraceData.TraceEvent(TraceEventType.Error, 0, "{0}: convert-back is not supported", typeof(ElementRangeSelectionConverter));
+            Logging._severityTraceData.TraceEvent(TraceEventType.Error, 0,
+                "{0}: convert-back to {1} is not supported; the binding must be one-way",
+                typeof(ElementRangeSelectionConverter), targetType);
             return System.Windows.DependencyProperty.UnsetValue;
         }
     }
